The tutorial tests only ever play straight through. The one check of the app going to the background and coming back does it once, before any hint is answered, and then only looks at weapon heat. On a phone a new player can be called away while any hint is on the screen, and a hint lost or a step changed at that moment leaves them stuck in the tutorial. The first stage's run, the arena and the shop should each also be walked with the app left and returned to at every hint, keeping today's uninterrupted walks and all their checks.

The walks rest on Go. It waits until the tutorial is active and stands on the wanted step, lets one more frame pass, then either presses the button on the highlighted copy or feeds a mouse press. That models a player who never looks away. Nothing in Go touches the app's lifecycle, so a hint that only breaks when the app is suspended cannot fail any of the three walks.

The only lifecycle coverage is the pair of OnApplicationPause broadcasts, true then false, right after StartGame in the pause test. It proves that the gun heats up over 30 frames afterwards. It says nothing about a hint that is up at the time, about the highlighted copy, or about the current step. The arena and the shop do not have even that much.

The tutorial is a poor place for this gap. A hint blocks the player until it is answered, and the answer is often a press on a copied button. If a return from the background drops that copy or moves the step, the player probably has nothing left to press. The arena and the shop probably have other objects listening to the same broadcast than the first stage's run has, so one interrupted walk in one scene would not speak for the rest.

I want the interruption to live inside the walk, at the point where the hint is known to be up. Writing separate interrupted tests would copy the whole step sequences, and the copies would drift as the tutorial grows. Turning the three walks into theories with false and true keeps a single sequence each. The false case is today's test with the same calls and the same assertions, so no check is lost.

To carry the choice, I prefer an instance field that Go reads over an extra argument on every call. The walks call Go many times, and an argument would have to be repeated on each line, where forgetting one would silently skip a hint. xUnit builds a new instance of the class for each case, so the field starts as false and cannot leak from one case into the next. Go therefore has to stop being static, which costs nothing, because it is private and only the tests in this class call it.

Take Step.ClickSpecialPowerStun as an example. Under the present lines Go waits for it, steps one frame and answers. With false the new lines do exactly the same. With true, Go waits and steps one frame, notes whether a copy exists, sends the two broadcasts, puts the fire finger back, steps one more frame and then requires an active tutorial, the same step and the copy if there was one. Only then does it answer, through the same press or tap as before.

Now suppose a return destroys that copy but leaves the step alone. The present walks pass, since they never leave. If I merely sent the broadcasts and went on, Go would find no copy, fall into the tapping branch, and probably run out of frames waiting for the following step, with the blame on the wrong one. The new check stops at once and says that the highlighted copy of ClickSpecialPowerStun is gone after the app's return.

The copy check goes one way only. A copy that was there must still be there, but a copy that appears during the extra frame is fine, because the tutorial may simply create it a little late. Demanding equality would turn that harmless timing into a failure. The step, on the other hand, is compared exactly: leaving the app is not an answer, so a hint that moves on by itself or falls back to an earlier step is a fault either way.

Fire needs care. The run and arena tests press FirePrimary once through OnPointerDown and count on it staying down. A real finger does not stay on the glass while another app is in front, and the button may well drop its state on a pause. So after each return I press it again when it can be found. In the menu there is probably no such button, so the lookup is guarded rather than assumed; without the guard the shop walk could fail for a reason unrelated to the tutorial.

I keep the plain leave-and-return separate from the version that checks a hint. The pause test wants only the two broadcasts followed by its own first press on the fire button. If the shared piece pressed fire by itself, that test would change its meaning. With the split it performs the same two broadcasts, the same pointer-down and the same 30 frames as now, and the heat assertion stands untouched. The pointer-down expression, repeated in three tests, becomes one helper, which the return from the background needs anyway.

No frames run between the two broadcasts. A suspended app does not update, so stepping the engine there would describe something that does not happen on a device. One frame after the return is enough for anything that reacts in its next update, and it keeps the interrupted walk close to the straight one. A step that ends by itself on a timer could in principle expire in that frame; S1Wait is the one I would look at first if a case fails.

Two things still have to be checked when the cases run. Each case probably gets a fresh profile from TestBase, as tests that write their own tutorialStep suggest, but the shop and arena walks now run twice and would show any leftover state. It is also possible that the game really does open a pause screen over a hint in one of these scenes. In that case the true case fails for a good reason, and the game is what needs attention, not the check.

What the tests should pin down is therefore simple: at every hint, being away changes neither the step nor the thing to press, and the walk still reaches the same end, with the closing assertions of each test applied to both cases. The header comment describes how the walks work, so it has to mention the second pass and the renewed press on the fire button, and the remark on the held fire in the first stage's run needs the same correction.

@@ -1,9 +1,12 @@
 /*
  * Walks the tutorial as a new profile would. Each test writes its starting step to the
  * tutorialStep pref before the game starts, and Go waits for each step and answers it by pressing
- * the highlighted copy or by tapping. Run tests hold the primary fire button down through a
- * ButtonPress pointer-down so the robot keeps shooting. They then check the specials, the robot
- * staying alive, the arena win's return to the menu, and the shop's upgrade and ammo steps.
+ * the highlighted copy or by tapping. Each walk runs twice: straight through, and with the app sent
+ * to the background and brought back at every hint, where the same hint must still be up before it
+ * is answered. Run tests hold the primary fire button down through a ButtonPress pointer-down so
+ * the robot keeps shooting, and press it again after such a return. They then check the specials,
+ * the robot staying alive, the arena win's return to the menu, and the shop's upgrade and ammo
+ * steps.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,13 +19,47 @@
 {
 	static GSTutorialController Tutorial => GSTutorialController.instance;
 
-	/// <summary>Waits for the step's hint (a frame more, as a player would), then presses the copy of its target or taps the hint away.</summary>
-	static void Go(Step step, int frames = 3600)
+	/// <summary>Whether the player leaves the app at every hint and comes back before answering it.</summary>
+	bool leavesAtHints;
+
+	/// <summary>Puts a finger on the primary fire button and keeps it there.</summary>
+	static void HoldFire()
+	{
+		GameObject.Find("FirePrimary").GetComponent<ButtonPress>().OnPointerDown(new PointerEventData(null));
+	}
+
+	/// <summary>Sends the app to the background and brings it back; no frame runs while it is away.</summary>
+	static void LeaveAndReturn()
+	{
+		Engine.Broadcast("OnApplicationPause", true);
+		Engine.Broadcast("OnApplicationPause", false);
+	}
+
+	/// <summary>Leaves the app while the step's hint is up, and checks that the same hint is there on the return.</summary>
+	static void LeaveAtHint(Step step)
+	{
+		bool copied = Tutorial.GetObjectCopy();
+		LeaveAndReturn();
+		// No finger stays on the fire button while the app is away, so a run's player presses it
+		// again; where there is no such button, there is nothing to hold.
+		if (GameObject.Find("FirePrimary"))
+			HoldFire();
+		Engine.Step();
+		Assert.True(Tutorial.IsTutorialActive(), $"The hint of {step} is gone after the app's return");
+		Assert.Equal(step, Tutorial.GetCurrentStep());
+		// A copy may still turn up late, but one that was there must not be lost.
+		Assert.True(!copied || Tutorial.GetObjectCopy(), $"The highlighted copy of {step} is gone after the app's return");
+	}
+
+	/// <summary>Waits for the step's hint (a frame more, as a player would), leaves the app there if the walk does so, then presses the copy of its target or taps the hint away.</summary>
+	void Go(Step step, int frames = 3600)
 	{
 		RunUntil(() => Tutorial.IsTutorialActive() && Tutorial.GetCurrentStep() == step, frames);
-		// The extra frame lets the hint settle; a step with no copied target is dismissed by a
-		// mouse press and release at the origin.
+		// The extra frame lets the hint settle.
 		Engine.Step();
+		if (leavesAtHints)
+			LeaveAtHint(step);
+		// A step with no copied target is dismissed by a mouse press and release at the origin.
 		if (Tutorial.GetObjectCopy())
 			Tutorial.GetObjectCopy().GetComponent<Button>().Press();
 		else
@@ -33,16 +70,20 @@
 		}
 	}
 
-	[Fact]
-	public void TheFirstStagesRunLeadsFromTheStartThroughThePowersToThePortalAndTheRobotCannotDie()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheFirstStagesRunLeadsFromTheStartThroughThePowersToThePortalAndTheRobotCannotDie(bool leavesApp)
 	{
+		leavesAtHints = leavesApp;
 		PlayerPrefs.SetInt("tutorialStep", (int)Step.S1Wait);
 		Global.Init();
 		DWChapters.Load();
 		DWChapters.selectedChapter = DWChapters.GetChapterById(1);
 		var game = StartGame();
-		// Fire stays held from here on, so the robot keeps shooting while the steps advance.
-		GameObject.Find("FirePrimary").GetComponent<ButtonPress>().OnPointerDown(new PointerEventData(null));
+		// Fire stays held from here on (pressed again after each return to the app), so the robot
+		// keeps shooting while the steps advance.
+		HoldFire();
 
 		foreach (var step in new[] { Step.S1Wait, Step.ShowJoystick, Step.ClickMuteAudio, Step.ClickSpecialPowerStun, Step.ClickSupportMeteor, Step.ClickSpecialPowerPunch, Step.ClickSpecialPowerFly })
 			Go(step);
@@ -65,17 +106,19 @@
 		var game = StartGame();
 		// A pause and resume must not stop the tutorial run's gun; weapon heat rising over 30
 		// frames shows that it fired.
-		Engine.Broadcast("OnApplicationPause", true);
-		Engine.Broadcast("OnApplicationPause", false);
+		LeaveAndReturn();
 
-		GameObject.Find("FirePrimary").GetComponent<ButtonPress>().OnPointerDown(new PointerEventData(null));
+		HoldFire();
 		Engine.Run(30);
 		Assert.True(game.weapon.primaryHeat > 0);
 	}
 
-	[Fact]
-	public void TheArenaShowsTheCrateAndTheFuryAndItsWinLeadsBackToTheMenusCompletedStage()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheArenaShowsTheCrateAndTheFuryAndItsWinLeadsBackToTheMenusCompletedStage(bool leavesApp)
 	{
+		leavesAtHints = leavesApp;
 		PlayerPrefs.SetInt("tutorialStep", (int)Step.ClickOpenCrate);
 		DWChapters.Load();
 		DWChapters.selectedChapter = DWChapters.GetChapterById(1);
@@ -84,7 +127,7 @@
 			DWMission.completeMission(task);
 		StartGame();
 		var game = EnterTheArena();
-		GameObject.Find("FirePrimary").GetComponent<ButtonPress>().OnPointerDown(new PointerEventData(null));
+		HoldFire();
 
 		Go(Step.ClickOpenCrate);
 		Go(Step.ClickSpecialPowerFury);
@@ -96,9 +139,12 @@
 		Assert.True(DWChapters.GetChapterById(1).isRewardClaimed());
 	}
 
-	[Fact]
-	public void InTheShopTheStepsGoFromTheFirstUpgradeThroughTheAmmoTabToAnAmmoBuy()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void InTheShopTheStepsGoFromTheFirstUpgradeThroughTheAmmoTabToAnAmmoBuy(bool leavesApp)
 	{
+		leavesAtHints = leavesApp;
 		PlayerPrefs.SetInt("tutorialStep", (int)Step.ClickUpgradeFirstWeapon);
 		Open("Menu");
 		PlayerInfo.AddCoins(5000);
